The tests that compute the same routes twice check almost nothing about the second run. In the main window, recomputing Monday with the compute button only checks that the two vehicle names come back. Switching the type filter back to all types only checks the names and the count of drawn routes. In the Clarke–Wright test, a second call is compared only by its vertex sets.

A recomputation that piled kilometres, stops, line length or driving time onto the earlier result would still pass. It would also pass if it disturbed the result it had already returned. Both cases should make the tests fail.

The filter test sets the date to Monday, which computes the routes. It then clicks the compute button for the same day and waits. After that it asserts only that lvInfo column 0 reads lis_0 and dod_0. The kilometre text, the stop count, the rows of lvTrasy and the drawn lines are never compared with what the first computation produced.

Later the test picks the delivery van type and then sets SelectedIndex to 0. At that point it asserts the two names again and that Trasy returns two layers. Routes that came back longer, or with duplicated stops, would satisfy all of those checks.

The Clarke–Wright test has a similar gap. It compares trasy(prvni) with trasy of a second SpocitejTrasy call. C# evaluates arguments left to right, so the first call's strings are built before the second call runs, and that comparison is a fair snapshot. What it compares, though, is only each route's sorted vertex indexes.

The driving time is checked only on the first result: 1.0 h for the lone route to place 3. Suppose the matrix kept a running total, and the second call gave that route 2.0 h. The current assertion would still see "1 2" and "3" both times and pass. Suppose instead the second call reused and changed the lists that prvni hands out. Nothing after that call looks at prvni again, so that would also go unnoticed.

My aim is to compare each repeated computation with a snapshot of the first one, taken before the repeat. For the window, the snapshot should cover what the user sees and what the map draws. That means the full text rows of lvInfo and lvTrasy, which the Radky helper already returns as string arrays, plus each drawn route's name and length.

The length part does not exist yet as a helper. The first test computes it inline by summing Geometry.Length over the FeatureDataRow rows of a layer. I want a small private helper next to Trasy. It would map each layer that Trasy returns to its layer name joined by "|" to the summed length formatted with "F1". That gives a list of strings ordered like Trasy.

With rows and lengths as plain strings and string arrays, xUnit's Assert.Equal compares them element by element. I avoid exact double comparison on geometry. One decimal of a metre is far finer than any real change in a route, and it stays stable across two runs of the same computation.

I considered checking that each route name has exactly one layer after the recompute, as the test already does for trasa1_0 after the filter. The Trasy helper groups layers by name and takes the first. That suggests layers with the same name can legitimately sit in the map, for instance a removed route whose layer has lost its features. A layer-count check could therefore fail on valid behaviour. The length snapshot catches lines drawn longer or twice within one layer without making assumptions about how layers are replaced.

In the filter test I take the snapshot right after NastavDatum and before the button click. After the recompute and its wait, lvInfo, lvTrasy and the lengths must equal the snapshot. After SelectedIndex returns to 0 and the wait ends, the same three must equal the snapshot again, so leaving the filter restores the first computation unchanged. The existing name and count assertions stay. The comment saying that "the next two asserts show" both vehicles are back would become false, so I reword it to cover the asserts below it.

Take the first recompute as an example. Today, if lis_0's km text went from the first run's value to double that, lvInfo column 0 would still read lis_0 and dod_0, and the test would pass. With the snapshot, row 0 of lvInfo differs in column 1 and Assert.Equal fails. Likewise, if lvTrasy gained three extra rows for lis_0, the current test would not notice, and the row-list comparison would fail on length.

In the Clarke–Wright test I add a local Func delegate that picks the route whose SeznamVrcholu has a single vertex, so both results can be searched the same way. I store trasy(prvni) in a local string array and assert that it equals "1 2" and "3". Before the second call I also sum DobaJizdy over all routes of prvni. After the second call, trasy(druha) must equal the stored array, and its lone route must again take 1.0 h to six decimals. Its total driving time must equal the stored total.

I then read prvni again. Its vertex strings must still equal the stored array, and the samostatna route obtained earlier must still report 1.0 h. For example, a matrix that added service time on every call would give the second lone route 1.1 h instead of 1.0 h, and the new assertion would fail. A second call that appended to the first result's vertex list would change trasy(prvni) and be caught as well.

All of this only sharpens existing checks. No assertion is dropped. The new helper is private and uses only what the file already calls: Trasy, DataSource.GetFeatures, FeatureDataRow and Geometry.Length. The Clarke–Wright changes use only ISpravaTras members that the test already calls, namely PocetTras, VratTrasu and DejTrasu, plus ITrasa's SeznamVrcholu and DobaJizdy.

@@ -51,6 +51,14 @@
             .GroupBy(v => v.LayerName).Select(g => g.First()).ToList();
 
         /// <summary>
+        /// Nazev a delka kazde kreslene trasy (metry na jedno desetinne misto), aby se dalo overit,
+        /// ze novy vypocet ani zmena filtru trasy neprodlouzi ani nezdvoji.
+        /// </summary>
+        private static List<string> DelkyTras(HlavniOkno okno) => Trasy(okno)
+            .Select(v => v.LayerName + "|" + v.DataSource.GetFeatures(null).Rows.Cast<SharpMap.Data.FeatureDataRow>().Sum(r => r.Geometry.Length).ToString("F1"))
+            .ToList();
+
+        /// <summary>
         /// Uzivatel pocka, az zmizi okno cekani (a overi, ze zmizi).
         /// </summary>
         private static void Pockej() => Assert.True(PripravaDat.CekaniSkoncilo());
@@ -122,11 +130,22 @@
                 using (Robot robot = new Robot())
                 {
                     NastavDatum(okno, PripravaDat.Pondeli);
+                    // Snapshot of the first computation: the rows of both lists and the length of
+                    // each drawn route, taken before anything is computed again.
+                    List<string[]> info = Radky(okno, "lvInfo");
+                    List<string[]> zastavky = Radky(okno, "lvTrasy");
+                    List<string> delky = DelkyTras(okno);
+
                     // This recomputes the routes for the already chosen Monday. The wait that
                     // follows must also end before the filter is used.
                     Prostredi.Klik(okno, "btSpocitej_Click");
                     Pockej();
                     Assert.Equal(new[] { "lis_0", "dod_0" }, Sloupec(okno, "lvInfo", 0));
+                    // The same day computed again gives the same km, stops and line lengths, not
+                    // routes piled on top of the first ones.
+                    Assert.Equal(info, Radky(okno, "lvInfo"));
+                    Assert.Equal(zastavky, Radky(okno, "lvTrasy"));
+                    Assert.Equal(delky, DelkyTras(okno));
 
                     // The combo item text starts with "Dodavka ", so only the delivery van type is
                     // selected.
@@ -140,11 +159,15 @@
                     // trasa dodavky uz byla nakreslena: nakresli se znovu na misto sve vrstvy
                     Assert.Single(Prostredi.Pole<Vykresleni>(okno, "vykresleni").Mapa.Layers, v => v.LayerName == "trasa1_0");
 
-                    // Index 0 brings back both vehicles, as the next two asserts show.
+                    // Index 0 brings back both vehicles, as the asserts below show.
                     typ.SelectedIndex = 0;
                     Pockej();
                     Assert.Equal(new[] { "lis_0", "dod_0" }, Sloupec(okno, "lvInfo", 0));
                     Assert.Equal(2, Trasy(okno).Count);
+                    // Leaving the filter restores the routes of the first computation unchanged.
+                    Assert.Equal(info, Radky(okno, "lvInfo"));
+                    Assert.Equal(zastavky, Radky(okno, "lvTrasy"));
+                    Assert.Equal(delky, DelkyTras(okno));
 
                     // Only the lis_0 row stays selected. DoEvents lets the selection handler
                     // redraw the map before the layers are read.
@@ -351,16 +374,26 @@
             // then sorted so their order does not matter.
             Func<ISpravaTras, string[]> trasy = st => Enumerable.Range(0, st.PocetTras)
                 .Select(j => string.Join(" ", st.DejTrasu(j).OrderBy(v => v))).OrderBy(t => t).ToArray();
+            // The route that serves place 3 alone, wherever it stands among the routes.
+            Func<ISpravaTras, ITrasa> samostatnaV = st => Enumerable.Range(0, st.PocetTras).Select(st.VratTrasu).Single(t => t.SeznamVrcholu.Count == 1);
             ISpravaTras prvni = matice.SpocitejTrasy(lis);
-            Assert.Equal(new[] { "1 2", "3" }, trasy(prvni));
+            string[] trasyPrvni = trasy(prvni);
+            Assert.Equal(new[] { "1 2", "3" }, trasyPrvni);
             // tam a zpet 2 x 6 km rychlosti 30 km/h, obsluha 0,1 h, vysyp 0,5 h
-            ITrasa samostatna = Enumerable.Range(0, prvni.PocetTras).Select(prvni.VratTrasu).Single(t => t.SeznamVrcholu.Count == 1);
+            ITrasa samostatna = samostatnaV(prvni);
             // The lone route to place 3 takes 12 km / 30 km/h = 0.4 h, plus 0.1 h of service and
             // 0.5 h of unloading, which is 1.0 h.
             Assert.Equal(1.0, samostatna.DobaJizdy, 6);
 
-            // A second call on the same matrix must give the same routes.
-            Assert.Equal(trasy(prvni), trasy(matice.SpocitejTrasy(lis)));
+            // A second call on the same matrix must give the same routes with the same driving
+            // times, and it must leave the routes of the first call as they were.
+            double dobaPrvni = Enumerable.Range(0, prvni.PocetTras).Sum(j => prvni.VratTrasu(j).DobaJizdy);
+            ISpravaTras druha = matice.SpocitejTrasy(lis);
+            Assert.Equal(trasyPrvni, trasy(druha));
+            Assert.Equal(1.0, samostatnaV(druha).DobaJizdy, 6);
+            Assert.Equal(dobaPrvni, Enumerable.Range(0, druha.PocetTras).Sum(j => druha.VratTrasu(j).DobaJizdy), 6);
+            Assert.Equal(trasyPrvni, trasy(prvni));
+            Assert.Equal(1.0, samostatna.DobaJizdy, 6);
         }
 
         [Fact]
